When the production run preview initializes, the host view cannot tell how it went. With no egg grader set it quietly stops. With a grader that has no unfinished run it still refreshes replenishments and consumables, but nothing says that no run was found. A host should be able to ask the preview whether it is still pending, has no grader, found no unfinished run, or loaded one, and be told when that answer changes. A repeated initialization must not leave an older answer standing while it works or if it fails. What gets loaded and refreshed stays as it is.

InitializeCoreAsync has three ways to finish normally, and they look alike from outside. If EggGraderId is null it returns at once. If the lookup gives null, it skips LoadProductionRunAsync and goes on to the two refreshes. If the lookup gives a run, it loads that run and then does the same refreshes. The result lives only in the local productionRun and is gone when the method ends.

That matters for a preview, because an empty one is a normal situation: a grader may simply have nothing unfinished. The production run factory view resolves this view model from the service locator, and it probably wants to show a different hint for "no grader chosen" than for "nothing running here". It could perhaps infer something from inherited members, but that would be guesswork about how an empty run looks, and it would still not separate a missing grader from a missing run.

I want one value with four cases rather than a boolean. A flag such as "has run" would be false before initialization, false without a grader and false without a run, which is exactly the ambiguity I am trying to remove. So I introduce an enum, ProductionRunPreviewOutcome, with Pending, NoEggGrader, NoUnfinishedRun and RunLoaded. Pending comes first so that a freshly constructed view model has it by default and the constructor needs no change.

The value is exposed as PreviewOutcome with a private setter, together with a plain PreviewOutcomeChanged event. The base class probably offers property change notification, since this is an MVVM view model, but I would have to check that before leaning on it. A standard EventHandler needs no such assumption and is easy to subscribe to from code that creates the view model itself. If someone later wants to bind to the property in XAML, that is the point to check what the base offers.

Timing is the part I care about most. The outcome is decided where the run is loaded, but I keep it in a local and publish it only after RefreshReplenishments and RefreshConsumables have completed. A listener that reacts to RunLoaded can then read the supply data without racing the refreshes. Publishing right after LoadProductionRunAsync would announce success while two awaited steps could still be running or could still throw.

For repeated initialization I set Pending at the very top, ahead of the null check. Without that, a second pass that throws during the lookup would leave the RunLoaded of the first pass standing. With it, an exception leaves Pending, which the enum comment describes as not finished. Putting the reset ahead of the HasValue check also means that a listener which clears EggGraderId in response is handled by that check, and the cast below it stays safe. Exceptions travel as they do today; I neither catch nor translate them.

Take a grader whose lookup returns null. Today the method runs both refreshes and ends, and the host has learned nothing. Afterwards the same refreshes run in the same order, PreviewOutcome goes from Pending to NoUnfinishedRun, and the event fires once on a first initialization. Now take EggGraderId null: today it returns silently, and afterwards it still loads nothing but PreviewOutcome reads NoEggGrader. On a second pass with a grader that still has a run, the value goes from RunLoaded to Pending and back, so the event fires twice and the host sees that a new load has finished.

The small helper that sets the value compares first and raises the event only on a real difference, so the opening Pending on a first initialization is silent. With no subscriber the null-conditional invoke does nothing, so a host that ignores the event gets the same loading as before. The comment on EggGraderId says that InitializeCoreAsync does nothing while it is null; that stops being true, so I reword it. The field itself keeps its name, type and accessibility.

A test should pin down the outcome for each path: null grader, lookup returning null, and lookup returning a run with an Id. It should check that the event has not fired with a final outcome before both refreshes are done, and that a first initialization raises it exactly once. The most valuable case is a successful pass followed by one whose lookup throws, where PreviewOutcome must read Pending and not RunLoaded.

@@ -18,13 +18,43 @@
 
 namespace Shared.Client.Wpf.ViewModels;
 
+/// <summary>
+/// What the latest initialization of a production run preview came to.
+/// </summary>
+public enum ProductionRunPreviewOutcome
+{
+    /// <summary>Initialization has not finished: not started, still running, or failed.</summary>
+    Pending,
+
+    /// <summary>No egg grader was set, so nothing was loaded.</summary>
+    NoEggGrader,
+
+    /// <summary>The egg grader has no unfinished production run.</summary>
+    NoUnfinishedRun,
+
+    /// <summary>An unfinished production run was found and loaded.</summary>
+    RunLoaded
+}
+
 public class ProductionRunPreviewViewModel : ProductionRunViewModelBase
 {
     #nullable enable
     /// <summary>
-    /// Must be set before initialization runs; while it is null, InitializeCoreAsync does nothing.
+    /// Must be set before initialization runs; while it is null, InitializeCoreAsync loads nothing
+    /// and reports <see cref="ProductionRunPreviewOutcome.NoEggGrader"/>.
     /// </summary>
     public Guid? EggGraderId;
+
+    /// <summary>
+    /// Tells an empty preview apart from one that is unfinished or has no egg grader.
+    /// </summary>
+    public ProductionRunPreviewOutcome PreviewOutcome { get; private set; }
+
+    /// <summary>
+    /// Raised after <see cref="PreviewOutcome"/> has changed. A found or missing run is reported
+    /// only once replenishments and consumables have been refreshed.
+    /// </summary>
+    public event EventHandler? PreviewOutcomeChanged;
 
     public ProductionRunPreviewViewModel(
         IEggGraderService eggGraderService,
@@ -59,21 +89,41 @@
 
     protected override async Task InitializeCoreAsync()
     {
+        // Drop the previous outcome first, so that a failing repeat does not leave it standing.
+        SetPreviewOutcome(ProductionRunPreviewOutcome.Pending);
+
         if (!EggGraderId.HasValue)
         {
+            SetPreviewOutcome(ProductionRunPreviewOutcome.NoEggGrader);
             return;
         }
 
         // The cast cannot fail here because the HasValue check above returned early for null.
         var productionRun = await _productionRunService.FindUnfinishedByEggGraderIdAsync((Guid)EggGraderId);
+        var outcome = ProductionRunPreviewOutcome.NoUnfinishedRun;
         if (productionRun != null)
         {
             // Only the run's Id is passed on; if a returned run had a null Id, Value would throw.
             await LoadProductionRunAsync(productionRun.Id!.Value);
+            outcome = ProductionRunPreviewOutcome.RunLoaded;
         }
 
         // These refreshes run even when no run was found.
         await RefreshReplenishments();
         await RefreshConsumables();
+
+        // Reported last, so that listeners find the refreshed data in place.
+        SetPreviewOutcome(outcome);
+    }
+
+    private void SetPreviewOutcome(ProductionRunPreviewOutcome outcome)
+    {
+        if (PreviewOutcome == outcome)
+        {
+            return;
+        }
+
+        PreviewOutcome = outcome;
+        PreviewOutcomeChanged?.Invoke(this, EventArgs.Empty);
     }
 }
